On the industry selection screen, pressing the Android back button while the game is paused still leaves for the player select screen. The pause stays in force, and the option window the player was looking at is simply dropped. Back should instead dismiss the pause and resume play at the speed that was running before. It should only leave the screen when the game is not paused.

Today the pause button in OnGUI sets Time.timeScale to 0 whenever it is not already 0. While the scale is 0, OnGUI draws the option window in its place, or the yes/no window if that is flagged open, unless help or a report pause is active. Update forwards Escape, which is how Unity reports the Android back key, to AndroidBack. AndroidBack plays a sound and calls CashCrazy.LoadNextLevel("PlayerSelect") unconditionally. So a player who pauses and then presses back expects the pause to close. Instead they are thrown out of the screen with a time scale of 0. Whether the next scene recovers from that is up to code elsewhere.

To resume properly I need to know what speed was running. The pause button overwrites Time.timeScale with 0 and keeps nothing. Restoring a fixed 1 would ignore the speed button, which cycles PlaySpeedSelected through 0, 1 and 2, and that probably feeds the running time scale. So I keep a private PausedTimeScale, starting at 1. The pause button stores the current Time.timeScale in it just before zeroing. The option window's own resume path is probably in CashCrazy.OptionWindowCall, but it is shared and not this screen's business. Recording the value at the one place this screen pauses is simpler and stays local.

AndroidBack then checks Time.timeScale == 0 first. Play resumes only in the same situation where OnGUI would be showing the plain option window: no tutorial showing (HelpControl.bShowTutorial), no help window, no report pause and no yes/no window. In those other paused states, back does nothing. The yes/no dialog should be answered rather than hidden with its flag still set. Help and report pauses probably restore the time scale themselves, so I would rather not fight them. In every paused case AndroidBack returns early, so a paused screen is never left by back. When the scale is not 0, the original sound, log line and LoadNextLevel("PlayerSelect") run exactly as before.

For example, say the player picked the faster speed, so Time.timeScale is 2, and presses pause, then back. Today the level switches to PlayerSelect with timeScale 0. With the change, the pause button records 2, back sets Time.timeScale back to 2 and plays sound 3, and the selection screen continues. If the player presses back without pausing at timeScale 1, nothing changes: it still loads PlayerSelect. If the game was zeroed by something other than the pause button and none of the flags are set, back restores the last recorded value, or 1. That is an acceptable fallback.

A test should cover four cases. After pause then back, timeScale equals the pre-pause value and the level is unchanged. With the yes/no window open while paused, back leaves both the scale and the level alone. Unpaused back still loads PlayerSelect. Pausing twice in a row does not overwrite the stored value with 0, because the store sits inside the existing timeScale != 0 check.

@@ -31,6 +31,12 @@
 	private Color[] CurtainColor = new Color[1] { Color.black };
 
 	private int CurrentPlayer;
+
+	/// <summary>
+	/// Time scale that was running when the pause button was pressed; restored when the back
+	/// button dismisses the pause.
+	/// </summary>
+	private float PausedTimeScale = 1f;
 
 	private IEnumerator Thread_Color_Black(TPCode t)
 	{
@@ -158,6 +164,7 @@
 					TPBase.SoundObject.Play(3);
 					if (Time.timeScale != 0f)
 					{
+						PausedTimeScale = Time.timeScale;
 						Time.timeScale = 0f;
 					}
 				}
@@ -182,6 +189,18 @@
 
 	private void AndroidBack()
 	{
+		// While paused, back never leaves the screen. It resumes play at the speed that was running
+		// when pause was pressed, but only when the plain option window is what OnGUI shows; with the
+		// tutorial, help, a report pause or the yes/no window up it does nothing.
+		if (Time.timeScale == 0f)
+		{
+			if (!CashCrazy.HelpControl.bShowTutorial && !CashCrazy.bHelpWindowOpen && !CashCrazy.bReportPause && !CashCrazy.bYesNoWindowOpen)
+			{
+				TPBase.SoundObject.Play(3);
+				Time.timeScale = PausedTimeScale;
+			}
+			return;
+		}
 		TPBase.SoundObject.Play(3);
 		Debug.Log("Android Back<==============IndustrySelect");
 		CashCrazy.LoadNextLevel("PlayerSelect");
